A scroll label that receives lines while someone is reading it cannot be kept still. Each append reaches the text list at once, and one that asks for the bottom pulls the view there. Please add a `holdLines` switch, off by default, that callers can turn on while the player reads. Lines appended meanwhile should wait, then appear in order when it is turned off, ending at the bottom if that was requested and no later scroll to top overrode it. Clearing should also drop waiting lines, and disposal should discard them and end the hold. Behaviour with the switch off must not change.

Today an append does two things straight away: it calls Add on the text list, and if scrollToBottom is set it writes 1 to scrollValue, which the comment there says is the bottom. Nothing on the wrapper lets a caller say that the reader is busy higher up. ChatView appends room and system messages with true, so a player who has scrolled back through the chat is taken to the bottom by the next message.

Passing false for scrollToBottom is only half an answer. It removes the explicit jump, but the line still goes into the list. scrollValue runs from 0 at the top to 1 at the bottom, so it is a relative position, and a longer list probably shifts what a middle value shows. Every caller would also have to know the reader's state at each append. I could save scrollValue and write it back after Add, but that has the same weakness: the same fraction of a longer list is a different place.

So I want the wrapper to keep the lines back altogether. While holdLines is true, an append puts its text in a queue and returns before touching the list. Turning the switch off sends the queue through appendScrollText in arrival order, with scrolling suppressed for each line, and then scrolls once at the end if it is needed. Going back through that method keeps one route into the list, and it is safe because the switch is already false when the queue is released.

The request for the bottom has to be remembered as well. Suppose the switch is on and a caller appends "A" with true and then "B" with false. Under the present lines the list gets "A", scrollValue becomes 1, and then the list gets "B". Under the new ones the queue holds "A" and "B", the flag is true, and neither the list nor scrollValue has been touched. On release the list receives "A", then "B", and scrollValue becomes 1. A later false must not cancel an earlier true, which is why the flag is combined with an or.

scrollToTop needs matching care. BuyGoldWrapper appends a message and then calls scrollToTop, and today that sequence writes 1 and then 0. If the append were held and the remembered request left alone, release would write 1 last and reverse the caller's order. scrollToTop therefore still sets 0 immediately and also forgets the pending request. An append with true that comes after it raises the request again, as the order of calls suggests.

Clearing has to empty the queue along with the list, otherwise text from before the clear would appear on release. With "A" held, a clear followed by an append of "B" must leave only "B" to come out. I leave the switch itself on, since the caller turned it on and should be the one to turn it off. The consequence is that the label stays empty between a clear and the release, and the comment on the property mentions it.

Disposal takes a destroy argument, so the component probably can outlive it and be used again. Waiting lines and an active hold must not carry over into that next use. I reset the private fields directly instead of assigning the property, because the property would push the queued lines into a list that has just been handed to the helper. The queue has no limit of its own, so a caller that never releases it keeps every string; that seems acceptable for something switched on during reading, and a silent cap would lose text.

Tests should pin down that with the switch untouched, an append reaches the list immediately and scrolls as requested. With it on, they should check that the list does not change, that release keeps the order, that "A" with true followed by scrollToTop does not end at the bottom, and that neither clearing nor disposal lets an old line through. Releasing with nothing queued should leave scrollValue alone, so toggling the switch on a quiet label never moves the view.

@@ -1,10 +1,12 @@
 /*
  * Makes the clickable label the text target of a UITextList on the same GameObject, finding or
  * adding that list on init and on the first append, and forwards the list's clicks to
- * textListClickCallback. Lines are appended and scrolled through the list, and disposal hands the
- * list to the wrapper helper and drops the reference.
+ * textListClickCallback. Lines are appended and scrolled through the list, or wait in the wrapper
+ * while holdLines is on. Disposal discards waiting lines, hands the list to the wrapper helper and
+ * drops the reference.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("TrueUI/UI/UIScrollLabelWrapper")]
@@ -13,6 +15,35 @@
 	[SerializeField]public UITextList m_textList;
 
     public UIStatic.UIDelegate<UIScrollLabelWrapper> textListClickCallback = null;
+
+	private bool m_holdLines = false;
+	// Lines appended while holdLines is on, oldest first.
+	private List<string> m_heldLines = new List<string>();
+	// True when a held append asked for the bottom and no scrollToTop came after it.
+	private bool m_heldScrollToBottom = false;
+
+	// While true, appended lines wait and the list stays as the reader left it.
+	// Setting it to false adds the waiting lines in order. Clearing does not end the hold.
+	public bool holdLines{
+		get{return this.m_holdLines;}
+		set{
+			this.m_holdLines = value;
+			if (!value) {
+				this.releaseHeldLines();
+			}
+		}
+	}
+
+	private void releaseHeldLines(){
+		for (int i = 0; i < this.m_heldLines.Count; i++) {
+			this.appendScrollText(this.m_heldLines[i], false);
+		}
+		this.m_heldLines.Clear();
+		if (this.m_heldScrollToBottom) {
+			this.m_heldScrollToBottom = false;
+			this.m_textList.scrollValue = 1;
+		}
+	}
 
 	protected override void OnInit () {
 		base.OnInit ();
@@ -79,6 +110,12 @@
         {
             this.init();
         }
+        if (this.m_holdLines)
+        {
+            this.m_heldLines.Add(value);
+            this.m_heldScrollToBottom = this.m_heldScrollToBottom || scrollToBottom;
+            return;
+        }
         this.m_textList.Add(value);
 		if (scrollToBottom) {
 			// scrollValue 1 is the bottom of the list and 0 is the top.
@@ -89,6 +126,8 @@
 	文本滑动到开始（顶部）位置**/
 	public void scrollToTop(){
 		this.m_textList.scrollValue = 0;
+		// A later scroll to the top overrides a bottom request that is still waiting.
+		this.m_heldScrollToBottom = false;
 	}
     
     public void clearScrollText()
@@ -99,6 +138,8 @@
             return;
         }
         this.m_textList.Clear();
+        this.m_heldLines.Clear();
+        this.m_heldScrollToBottom = false;
     }
     protected override void onDispose(bool destroy)
     {
@@ -106,6 +147,10 @@
         // The list is released through the helper before the reference is dropped.
         UIWrapperHelper.instance.dispose(this.m_textList, false, destroy, true);
         this.m_textList = null;
+        // Reset the fields directly so that waiting lines are discarded, not released.
+        this.m_holdLines = false;
+        this.m_heldLines.Clear();
+        this.m_heldScrollToBottom = false;
     }
 
 }
